When a Save As fails partway, the file the user chose to overwrite is already damaged. Its old content is gone, and a truncated or half-finished file sits in its place; a brand new target leaves a broken leftover. A failed save should leave the chosen file with the content it had before, or absent if it did not exist. The caller should still receive the error that stopped the save. If the old content cannot be put back, the error should say so and tell where a copy of it can be found. Successful saves should give the same results as today.

The save block in SaveCurrentDocumentAs runs straight from opening the wait cursor to `bResult = true`, with nothing that reacts to a failure in between. An exception from any route leaves the block, and whatever has reached the target by then stays on disk. The user picked that file in good faith, often one that already holds a picture, so the damage goes beyond a save that did not happen.

The clearest case is copying a packed image out to a normal image file. The stream is opened with `FileMode.Create`, which empties an existing target before the first byte of the new image arrives. If `PackagingHelper.CopyBinaryDataToStream` then throws, the old picture is lost. The shared route for normal images has the same shape: `ExportImageToFile` writes the file, then `docController.SaveDocument(file)` runs on it, and a failure in the second step leaves a picture without its document.

One answer is to write to a temporary file and move it into place at the end. That suits the stream copy, but `SaveDocument` takes the path and probably ties the document to it, so handing it a temporary name could have side effects I would have to check. Guarding each helper separately is possible too, but routes that write directly from the main method would need the same care. All of them share one block and one target, `files.NewFile`, so a single guard around that block is the smallest thing that covers everything.

So I want a small disposable class, `SaveTargetGuard`, created beside the `AutoWaitCursor` and marked `Accepted` immediately after `bResult = true`. Its constructor reads the existing content of the target, or records null when there is no file. Disposing it unaccepted means an exception is on its way out, and the guard undoes what was written. Because the work happens in `Dispose`, the original exception carries on with its own type and stack trace in the ordinary case, and no branch has to change.

I keep the old content in memory instead of in a temporary backup file. A backup on disk needs extra space, which is a poor thing to depend on when a full disk may be what breaks the save, and it has to be deleted after every success, where a failed deletion could make a good save look bad. The price is one extra read and a buffer the size of the old file on every overwrite. For picture files I accept that. It also means a target that cannot be read now stops the save before the block writes anything.

Take an existing `holiday.png` of 4000 bytes, and a copy out of a package that fails after 1000 bytes. Under the present lines the file is emptied first and ends with at most those 1000 bytes. With the guard, `previous` holds the 4000 bytes, the content on disk differs, and `File.WriteAllBytes` puts all 4000 back before the same exception reaches the caller. Take instead a `new.png` that does not exist, where the export succeeds and `SaveDocument` throws. Today the exported file stays behind; with the guard `previous` is null and the file is deleted.

Read-only files need care in two ways. If the target itself is read-only, the first write fails and nothing has changed, so trying to restore it would fail again and hide the useful error. Comparing the content with `SequenceEqual` first lets the guard return without touching it. I prefer that to comparing dates, because `File.Copy` carries the source's date over and two pictures can share one. The other case is a read-only source: `File.Copy` passes the flag on to the target, so the guard clears the attributes before it writes or deletes.

Undoing can fail as well, for example when another process holds the file. If there was old content, the guard writes it to a temporary file and throws an `IOException` naming both the target and that copy, with the restore failure as inner exception. This replaces the error that stopped the save, which I accept because the user needs the location of the surviving picture more. If there was no old content, the guard stays silent and the first error goes through.

The guard covers the chosen file only. If `SaveDocument` also writes a companion file next to the picture, that file is not restored; whether it does still has to be checked. A restored file gets a new modification date, since only its content is put back. The comment about `FileMode.Create` remains true, but it should say who repairs the truncation, and the header should state the new promise.

A test should make a step fail after the target has been written and check that an existing file is byte for byte what it was, that a new one is absent, and that the thrown exception is the one from the failing step. It should also cover a read-only target, a read-only source, and a target locked during the undo, where the message must name a file holding the old bytes. A successful overwrite should keep the new content.

@@ -4,9 +4,12 @@
  * cancelling returns false before anything is written. Edit data is pushed into the document
  * before any save. IPDX targets go through IPDXPersister, while normal image targets are copied or
  * exported from the picture box's original image and then have the document saved for the new
- * path.
+ * path. If a save fails, the target gets its previous content back, or is removed when it did not
+ * exist before.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 
 using minoTec.Document;
@@ -46,6 +49,7 @@
             editController.SaveEditDataToImageDocument();
 
             using (new AutoWaitCursor())
+            using (SaveTargetGuard guard = new SaveTargetGuard(files.NewFile))
             {
                 // A project never saved has no current file to copy from, so the image comes from
                 // a blank document or from the picture box.
@@ -111,6 +115,7 @@
                     bResult = SaveNormalImageFileAs(docController, files);
                 }
                 bResult = true;
+                guard.Accepted = true;
             }
             // The out values are filled only once a target file was chosen.
             newFile = files.NewFile;
@@ -162,7 +167,8 @@
             // is exported again.
             if (UtilImageType.GetImageTypeByFile(imgFileInfo.OriginalImageFileName) == files.NewImageType)
             {
-                // FileMode.Create truncates any existing target before the copy.
+                // FileMode.Create truncates any existing target before the copy. If the copy
+                // fails, the SaveTargetGuard of the running save puts the old content back.
                 using (FileStream outStream = new FileStream(files.NewFile, FileMode.Create))
                 {
                     PackagingHelper.CopyBinaryDataToStream(files.CurrentFile, "Image",
@@ -186,5 +192,64 @@
                 file);
             docController.SaveDocument(file);
         }
+
+        /// <summary>
+        /// Remembers the target's content while a save runs. Disposed without being accepted, it
+        /// puts that content back, or deletes a target that did not exist before.
+        /// </summary>
+        class SaveTargetGuard : IDisposable
+        {
+            readonly string target;
+            readonly byte[] previous;
+
+            public bool Accepted { get; set; }
+
+            public SaveTargetGuard(string target)
+            {
+                this.target = target;
+                previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+            }
+
+            public void Dispose()
+            {
+                if (Accepted)
+                {
+                    return;
+                }
+                try
+                {
+                    bool exists = File.Exists(target);
+                    // An untouched target, e.g. a read-only one, is left alone.
+                    if (exists && previous != null && previous.SequenceEqual(File.ReadAllBytes(target)))
+                    {
+                        return;
+                    }
+                    if (exists)
+                    {
+                        // File.Copy passes a read-only flag of the source on to the target.
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    }
+                    if (previous == null)
+                    {
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(target, previous);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // With no previous content to lose, the error of the save itself goes through.
+                    if (previous != null)
+                    {
+                        string rescueFile = Path.GetTempFileName();
+                        File.WriteAllBytes(rescueFile, previous);
+                        throw new IOException(string.Format("Saving to '{0}' failed and its previous content "
+                            + "could not be put back. A copy of it is kept in '{1}'.", target, rescueFile), ex);
+                    }
+                }
+            }
+        }
     }
 }
